Reading wmlog entries from archives, whether one archive or several at once, always hands back every entry, even though the single-archive call has "Filtered" in its name. Callers should be able to say which entries they want and receive only those. Existing calls must behave as before.

The two archive reads take only something that identifies the archives. GetFilteredWmlogArchiveDataAPI puts the archive id in the path and returns whatever array comes back, and GetMultipleWmlogArchiveDataAPI puts the RequestUrl of its request object in the query and does likewise. Neither has a way to express a condition on the entries, so a caller interested in part of an archive has to fetch it and sift the array itself. The word Filtered in the first name makes that gap more awkward.

I could send the condition to the server, but the GET addresses have no place for it today, and inventing a query parameter would rest on the server understanding it. Filtering after the fetch works with the present requests. It saves no traffic, which is the price of leaving the protocol alone. I take a Predicate over WmlogDTO, since the caller knows which properties matter. I prefer overloads to an optional parameter: the present signatures stay exactly as they are, so any code that passes these methods as delegates keeps compiling. The grid component that injects this service needs no change.

Each overload awaits its existing counterpart and passes the result through Array.FindAll, which keeps the order of arrival. Suppose archive 9 holds entries A, B and C and the caller wants only A and C. Today GetFilteredWmlogArchiveDataAPI(9) gives A, B, C, and it still does. With a predicate that accepts A and C, the new overload gives A, C. If the fetch yields null, the existing method already turns it into an empty array, so the filtered result is empty too. The return type still allows null, so I keep a fallback to an empty array to satisfy the compiler.

The predicate is required, and passing null makes Array.FindAll throw ArgumentNullException, which seems right for a programming mistake. Tests should pin down the order of kept entries, an empty array when nothing matches, an empty array for a null response, and the same request address with and without a predicate, for both the single and the multiple read.

@@ -51,6 +51,14 @@
             return dto == null ? [] : dto;
         }
 
+        public async Task<WmlogDTO[]?> GetFilteredWmlogArchiveDataAPI(int archiveId, Predicate<WmlogDTO> filter)
+        {
+            // The request carries only the archive id, so the filter is applied here, after the
+            // fetch. The entries that pass keep the order in which they arrived.
+            var entries = await GetFilteredWmlogArchiveDataAPI(archiveId);
+            return Array.FindAll(entries ?? [], filter);
+        }
+
         public async Task<WmlogDTO[]?> GetMultipleWmlogArchiveDataAPI(MultipleItemRequestDTO multipleItemRequestDTO)
         {
             // The archive ids come from the caller's MultipleItemRequestDTO, whose RequestUrl is
@@ -59,5 +67,13 @@
             var dto = await _http.GetClientWithAuth().GetFromJsonSafeAsync<WmlogDTO[]>($"{GetApiUrl()}/archive/data/multiple?{multipleItemRequestDTO.RequestUrl}");
             return dto == null ? [] : dto;
         }
+
+        public async Task<WmlogDTO[]?> GetMultipleWmlogArchiveDataAPI(MultipleItemRequestDTO multipleItemRequestDTO, Predicate<WmlogDTO> filter)
+        {
+            // As for a single archive, the filter is applied here, after the fetch. It runs over
+            // the entries of all requested archives together and keeps their order.
+            var entries = await GetMultipleWmlogArchiveDataAPI(multipleItemRequestDTO);
+            return Array.FindAll(entries ?? [], filter);
+        }
     }
 }
